Deleting a user's template folder removes only that one folder. Any folders nested beneath it remain in the database and in the loaded list, pointing to a parent that is gone. Callers should be able to ask for a folder to be deleted together with everything below it, at any depth. Ordinary deletion must keep working as it does now. The built-in root folder, or a folder not yet saved, must be refused for this kind of deletion, so that nobody wipes all their folders at once.

Delete hands a list with exactly one folder to the database and then drops that one key from the cache. Nothing looks at kStatistikBenutzerordnerVater. Take folder 5, with 7 below it and 9 below 7. Delete on 5 asks the database to remove 5 only, and the cache then still holds 7 with parent 5. GetOrdner returns every cached value, so it keeps handing out 7 and 9 although the chain above them is broken. A view that builds a tree from the root would probably never show them again.

I want this as a choice on Delete, off by default, because some callers may move the children themselves before or after deleting the parent. With the flag left out, the list still contains just the folder passed in, and the cache still loses just that key. Callers could instead loop over GetOrdner and delete bottom-up, but then each would repeat the tree walk and issue one database call per folder. The walk belongs here, next to the cache, and the Delete call already takes a list, so the whole branch can go in one call. Whether that call runs as a single transaction still has to be checked in the database layer.

The walk starts with the given folder and appends the children of each entry until nothing new turns up, then reverses the list. For the example it collects 5, 7, 9 and returns 9, 7, 5, so children come before their parents in case the table has a constraint on the parent column. A folder whose key is already collected is skipped, which means two folders that name each other as parent cannot make the loop run forever. I compare keys rather than objects, since a caller may pass an instance other than the cached one.

Key 0 needs care. It is the virtual root, and a folder that has not been saved yet carries 0 as well, so a recursive delete on either would sweep up everything placed directly or indirectly under the root. With the flag set I therefore throw an ArgumentException before touching the database. I leave the plain delete of key 0 alone, because changing it is not part of this need. The cache entries go only after the database call returns, as today, so a failing call leaves the whole branch in the cache.

A test should pin down that deleting 5 with the flag removes 5, 7 and 9 from GetOrdner while an unrelated folder stays, that deleting 5 without it leaves 7 and 9, and that key 0 with the flag throws and removes nothing. A pair of folders in a cycle is worth a case too. What happens to templates stored in the removed folders is not settled here and still has to be checked, though the same question already exists for a single folder.

@@ -62,6 +62,28 @@
 		}
 
 		/// <summary>
+		/// Ermittelt einen Ordner samt aller darunterliegenden Ordner
+		/// </summary>
+		/// <param name="ordner">Ordner, bei dem die Suche beginnt</param>
+		/// <returns>Unterordner vor ihren Vaterordnern, der übergebene Ordner zuletzt</returns>
+		private List<cylatroStatistikbenutzerordner> GetOrdnerMitUnterordnern(cylatroStatistikbenutzerordner ordner)
+		{
+			var gefunden = new List<cylatroStatistikbenutzerordner>() { ordner };
+			// The list grows while it is walked. Keys already found are skipped, so folders that
+			// name each other as parent cannot keep the loop running.
+			for (var i = 0; i < gefunden.Count; i++)
+			{
+				var kVater = gefunden[i].kStatistikBenutzerordner;
+				gefunden.AddRange(_ordner.Value.Values
+					.Where(ord => ord.kStatistikBenutzerordnerVater == kVater
+						&& gefunden.All(g => g.kStatistikBenutzerordner != ord.kStatistikBenutzerordner))
+					.ToList());
+			}
+			gefunden.Reverse();
+			return gefunden;
+		}
+
+		/// <summary>
 		/// Sichert einen Ordner (wird einer neu angelegt, wird ein Primary Key vergeben)
 		/// </summary>
 		/// <param name="ordner">Ordner, welcher gespeichert werden soll</param>
@@ -84,12 +106,26 @@
 		/// Löscht einen Benutzerordnder
 		/// </summary>
 		/// <param name="ordner">Ordner, welcher gelöscht werden soll</param>
-		public void Delete(cylatroStatistikbenutzerordner ordner)
+		/// <param name="mitUnterordnern">true, wenn auch alle darunterliegenden Ordner gelöscht werden sollen</param>
+		public void Delete(cylatroStatistikbenutzerordner ordner, bool mitUnterordnern = false)
 		{
-			DB.ConnectionFactory().Delete(new List<cylatroStatistikbenutzerordner>() { ordner });
-			// The cache entry is removed only after the database delete returns, so a failing
+			// Key 0 is the virtual root, and an unsaved folder carries it as well. Deleting
+			// recursively from there would remove all folders of the user.
+			if (mitUnterordnern && ordner.kStatistikBenutzerordner == 0)
+			{
+				throw new ArgumentException("Der Ordner kann nicht mit seinen Unterordnern gelöscht werden.", "ordner");
+			}
+
+			var zuLoeschen = mitUnterordnern
+				? GetOrdnerMitUnterordnern(ordner)
+				: new List<cylatroStatistikbenutzerordner>() { ordner };
+			DB.ConnectionFactory().Delete(zuLoeschen);
+			// The cache entries are removed only after the database delete returns, so a failing
 			// delete leaves the cache unchanged.
-			_ordner.Value.Remove(ordner.kStatistikBenutzerordner);
+			foreach (var geloescht in zuLoeschen)
+			{
+				_ordner.Value.Remove(geloescht.kStatistikBenutzerordner);
+			}
 		}
 
 		/// <summary>
